The four drawing methods for polylines, polygons, text and points each spell out the same sequence: decide whether anything is left to draw, create the element, add it. The rule for empty shapes exists twice, and so does the rule for locations outside the clipping extent, with near-identical comments. The group set-up is nested more than it needs to be, and the container is filled from two places that each repeat the same z-order. Please have each rule stated once, so that a later change cannot miss a copy. What is drawn, grouped or dropped must stay exactly as it is today.

The four drawing overrides differ in only two respects: which rule decides whether something gets drawn, and which GraphicalUtils method builds the element. Everything else is repeated. Each method tests a condition, returns early, stores the new element in a local called element and passes it to AddElement, under the same comment about creating and adding the graphic to the graphics container. That comment is also loose, because with grouping on the element goes into a group and not straight into the container.

There are really two rules. Polylines and polygons are clipped first and skipped if nothing is left. Text and points are not clipped; they are kept or dropped whole, depending on whether their location fits the clipping extent. The comments already admit the pairing: the polygon one says "As with polylines" and the point one says "like text". When a comment has to refer the reader to another method for its explanation, the rule belongs in one place that both methods use.

So I want one private method per rule. AddUnlessEmpty takes a geometry and a way to create its element, and AddIfLocationFits takes a point and a way to create its element. Each drawing method then says which rule applies and which element it wants, and the explanation of the rule sits beside the condition that implements it.

The creation step has to be passed as a delegate and not as a finished element. Today CreateLineElement is never called for an empty polyline, nor CreateTextElement for a location that does not fit. If I passed the element itself, C# would evaluate the argument before the rule is tested, and elements would be built only to be thrown away. Whether the creation methods even tolerate an empty geometry is something I would have to check elsewhere, so I keep the laziness. A Func of IElement does that, and System is already imported for the type. It does rely on System.Core under the older framework versions, which the project probably references already.

A simpler alternative is to invert each condition and inline the local, leaving four short if statements. That trims lines, but it still leaves two copies of each rule and two copies of each explanation, which is the part I care about. One helper taking a bool would be worse, since it would only wrap an if statement and leave the conditions scattered.

I leave the ClipIfRequired calls in DrawPolyline and DrawPolygon. They pass an IPolyline and an IPolygon, and the base class may well declare the method for specific types or as overloads. Calling it with an IGeometry from the shared method could fail to compile or pick something different. The emptiness test has no such problem, because IsEmpty belongs to IGeometry, which both interfaces extend. The price is that clipping before the test becomes a duty of the caller, so the new method says so in its parameter description and its comment.

Take a polyline that lies wholly outside the extent, so that clipping leaves it empty. Under the present lines ClipIfRequired runs, IsEmpty is true, and DrawPolyline returns with no element created and nothing added. Under the new lines ClipIfRequired runs, AddUnlessEmpty sees IsEmpty as true, and the delegate is never invoked, so again nothing is created or added. For a polyline that keeps some of its length, both versions create exactly one line element from the clipped geometry and hand it to AddElement once. The lambda captures the same polyline reference that was clipped, so it cannot see an older shape.

The group set-up in AddElement is the second awkward spot. One if tests the setting, and a nested if tests whether the group already exists, with nothing else between them. That is a single condition. I join the two with the setting first, and the order matters: the current code reads GraphicConstructionSettings.GroupGraphicsElements every time it reaches this point, even once a group exists. Testing the group first would skip that read for later elements, and settings that had become null would then go unnoticed where today they fail.

The comment above that condition describes a subtle behaviour that has to survive: once the group exists, later elements go into it even if grouping is switched off. Suppose the setting is true for a first element and false for a second. Today the first creates the group and joins it, and the second skips the creation but still finds GroupElement not null, so it joins too, giving one group of two. With the joined condition the first element makes both halves true, the second fails on the setting, and the separate test for a non-null group still sends it to the group. The result is the same group of two, and the comment remains true.

The last repetition is the call on GraphicsContainer. AddElement makes it for ungrouped elements and Dispose makes it for the finished group, each with a literal 0 for the z-order. The two should agree, since an ungrouped graphic and a group are both simply what ends up in the container. I route both through a small AddToContainer, so the 0 is written once. Dispose keeps its check that both the container and the group exist, because drawing without a group and disposing without a container are both harmless there today. I do not move that null check into AddToContainer: an ungrouped element drawn with no container fails at the call now, and swallowing it would change what a caller sees.

Nothing changes on the public side. The two callers I know of construct the drawer from activeView.ScreenDisplay and an extent or envelope, and that constructor is not involved. The overrides keep their signatures, and all three new methods are private. The only runtime addition is a small closure per drawing call, which should be negligible beside creating a graphic element.

I also need the comments to stay honest after the move. The explanation of clipping goes with AddUnlessEmpty and the explanation of text and points goes with AddIfLocationFits, worded so that neither depends on another method to be understood. The repeated remark about creating and adding the graphic disappears, since the new method names say that already and more accurately.

A test would need a stand-in container that records what it receives. It should pin down that an empty polyline or polygon and a text or point outside the extent add nothing, and that with grouping off each remaining item arrives separately with z-order 0. With grouping on, nothing should arrive until Dispose, and then exactly one group. Switching the setting off after the first element deserves its own case, because that is the behaviour most easily lost when the two conditions are joined.

@@ -42,14 +42,9 @@
         /// <param name="lineSymbol">The polyline line symbol</param>
         protected override void DrawPolyline(IPolyline polyline, ILineSymbol lineSymbol)
         {
-            // Clipping comes before the empty check, so a polyline left empty by clipping adds no
-            // element.
             ClipIfRequired(polyline);
-            if (polyline.IsEmpty)
-                return;
-            // Create and add the graphic to the graphics container
-            IElement element = GraphicalUtils.CreateLineElement(polyline, lineSymbol);
-            AddElement(element);
+            AddUnlessEmpty(polyline,
+                () => GraphicalUtils.CreateLineElement(polyline, lineSymbol));
         }
         /// <summary>
         /// Draws a polygon with the specified fill symbol
@@ -58,13 +53,9 @@
         /// <param name="fillSymbol">The polygon fill symbol</param>
         protected override void DrawPolygon(IPolygon polygon, IFillSymbol fillSymbol)
         {
-            // As with polylines, a polygon left empty by clipping is skipped.
             ClipIfRequired(polygon);
-            if (polygon.IsEmpty)
-                return;
-            // Create and add the graphic to the graphics container
-            IElement element = GraphicalUtils.CreatePolygonElement(polygon, fillSymbol);
-            AddElement(element);
+            AddUnlessEmpty(polygon,
+                () => GraphicalUtils.CreatePolygonElement(polygon, fillSymbol));
         }
         /// <summary>
         /// Draws a text with the specified text symbol
@@ -74,13 +65,8 @@
         /// <param name="text">The text text</param>
         protected override void DrawText(IPoint location, ITextSymbol textSymbol, String text)
         {
-            // Text is not clipped; it is added whole or dropped depending on whether its location
-            // fits the clipping extent.
-            if (!FitsClippingExtent(location))
-                return;
-            // Create and add the graphic to the graphics container
-            IElement element = GraphicalUtils.CreateTextElement(location, textSymbol, text);
-            AddElement(element);
+            AddIfLocationFits(location,
+                () => GraphicalUtils.CreateTextElement(location, textSymbol, text));
         }
         /// <summary>
         /// Draws a point with the specified marker symbol
@@ -89,12 +75,32 @@
         /// <param name="markerSymbol">The marker marker symbol</param>
         protected override void DrawPoint(IPoint point, IMarkerSymbol markerSymbol)
         {
-            // Points, like text, are kept or dropped whole by their location.
-            if (!FitsClippingExtent(point))
-                return;
-            // Create and add the graphic to the graphics container
-            IElement element = GraphicalUtils.CreateMarkerElement(point, markerSymbol);
-            AddElement(element);
+            AddIfLocationFits(point,
+                () => GraphicalUtils.CreateMarkerElement(point, markerSymbol));
+        }
+        /// <summary>
+        /// Adds the element of a geometry, unless the geometry is empty
+        /// </summary>
+        /// <param name="geometry">The geometry, already clipped if required</param>
+        /// <param name="createElement">Creates the element of the geometry</param>
+        private void AddUnlessEmpty(IGeometry geometry, Func<IElement> createElement)
+        {
+            // The caller clips before this check, so a geometry left empty by clipping adds no
+            // element, and none is created for it.
+            if (!geometry.IsEmpty)
+                AddElement(createElement());
+        }
+        /// <summary>
+        /// Adds the element placed at a location, if the location fits the clipping extent
+        /// </summary>
+        /// <param name="location">The location point of the element</param>
+        /// <param name="createElement">Creates the element at the location</param>
+        private void AddIfLocationFits(IPoint location, Func<IElement> createElement)
+        {
+            // Text and points are not clipped; they are added whole or dropped depending on
+            // whether their location fits the clipping extent.
+            if (FitsClippingExtent(location))
+                AddElement(createElement());
         }
 				/// <summary>
         /// Adds the element to the graphics container
@@ -109,15 +115,21 @@
             // is never made. Once it exists, later elements still go into it even if grouping is
             // switched off, because the test below checks the group, not the setting.
             // GraphicConstructionSettings must be set before anything is drawn.
-            if (GraphicConstructionSettings.GroupGraphicsElements)
-            {
-                if (GroupElement == null)
-                    GroupElement = new GroupElementClass();
-            }
+            if (GraphicConstructionSettings.GroupGraphicsElements && (GroupElement == null))
+                GroupElement = new GroupElementClass();
             if (GroupElement != null)
                 GroupElement.AddElement(element);
             else
-                GraphicsContainer.AddElement(element, 0);
+                AddToContainer(element);
+        }
+        /// <summary>
+        /// Adds a single element or the finished group element
+        /// directly to the graphics container
+        /// </summary>
+        /// <param name="element">The element to add</param>
+        private void AddToContainer(IElement element)
+        {
+            GraphicsContainer.AddElement(element, 0);
         } 
 
         #endregion
@@ -130,10 +142,7 @@
             // Grouped elements reach the container only here, as one element; without a container
             // the group is never added.
             if ((GraphicsContainer != null) && (GroupElement != null))
-            {
-                // Add the group element to the element's container
-                GraphicsContainer.AddElement((IElement)this.GroupElement, 0);
-            }
+                AddToContainer((IElement)GroupElement);
 
             base.Dispose();
         }
